The country picker can only be worked by dragging with the pointer. On a desktop build nothing happens on arrow keys, Page Up/Down, Home/End or the mouse wheel. You cannot type a letter to reach a country, and Enter and Escape do nothing either. With dozens of countries, reaching one near the end means a long drag or several flings.

The picker should also respond to:
- arrow keys, stepping one row and repeating while held;
- Page Up/Down, moving by a page of rows;
- Home and End, going to the first and last country;
- the wheel over the list;
- typed letters, jumping to matching names;
- Enter and Escape, acting like Submit and Close.

The highlight should follow the list while it glides to a row.

Today `Update` reads only the left mouse button. A press inside `scrollArea` starts a drag. Holding the button moves `listTop`. Releasing either starts the `AutoScroll` fling or, for a short drag, starts `MoveToScroll` toward a whole row. No keyboard or wheel input is read anywhere, so Submit and Close are only reachable by clicking, and the only way to change `listIndex` is to move the pointer.

All the pieces for moving the list to a given row already exist. `SetListIndex` snaps `listTop` to `listIndex * itemHeight` and recolours the rows. `MoveToScroll` glides there at `scrollSpeedMin` and snaps at the end. `StopAutoScroll` cancels either coroutine by name. So the feature is mostly about turning key, wheel and text input into a target row. The existing movement code does the rest.

I want one helper that takes a row index, clamps it to 0..itemCount-1 and brings that row into the selection. Every new input goes through it.

The helper has to choose between gliding and snapping. `MoveToScroll` moves at a constant 400 units a second. One row is 30 units, about 0.075 s, which feels right for an arrow key. But Home from row 40 is 1200 units, which at 400 per second is three seconds of crawling. So the helper glides only when the target is at most `animateRowsMax` (3) rows away and snaps with `SetListIndex` otherwise. It also snaps when the list is already within a unit of the target. That keeps it from starting a coroutine that would nudge the list and come back.

I considered making `MoveToScroll` faster for longer distances instead. That would change how the existing tap-to-row move feels, which the task doesn't ask for, so I leave its speed alone.

Repeated key presses have to build on each other. While a glide is running, `listIndex` is only the row nearest the current position. If Down is pressed twice quickly, basing the second step on `listIndex` would often aim at the same row again.

So `MoveToScroll` records, as soon as it starts, that a move is in progress and which row it is heading for. That row is its `toY` clamped to `scrollMin..scrollMax`, divided by `itemHeight` and rounded. The flag is cleared just before the final `SetListIndex`.

Because `StartCoroutine` runs the coroutine up to its first yield at once, those fields are set before the helper returns. `StopCoroutine` never lets the coroutine reach its end, so `StopAutoScroll` must clear the flag too. It is already called on pointer press and in `ResetList`, so a drag or a fresh Show also drops any stale target. A small function returns the pending target while a move runs and `listIndex` otherwise, and every relative step starts from it.

As an example, start at row 5 with y = 150 and press Down twice about 0.03 s apart. Today nothing happens. With the new code the first press aims at row 6, starting a glide to y = 180 and recording 6 as the target. The second press starts from 6, aims at 7 and restarts `MoveToScroll` toward y = 210 from wherever the list is. That is 2 rows, still within the glide limit.

Held keys repeat in a simple way. Whichever of Up, Down, Page Up or Page Down is held gives a step of -1, +1, -`pageRows` or +`pageRows`, with `pageRows` set to 10. When the step differs from last frame's, it fires at once and arms a 0.4 s delay. After that it fires every 0.08 s while the key stays down. Releasing resets it. A repeat interval of 0.08 s is just longer than the 0.075 s one-row glide, so a held arrow scrolls smoothly without the target running far ahead. Home and End go to row 0 and `itemCount - 1`; both are usually far enough away to snap.

Enter (Return or keypad) calls `OnSubmitClick(buttonSubmit)` and Escape calls `OnCloseClick(buttonClose)`, so the click sound and `Hide` behave exactly as the buttons do. Both end with `Hide`. The key handler therefore returns true when it has closed the window, and `Update` then returns before reading the wheel or the mouse. Key and wheel input are skipped while `isDragItem` is set, so they don't fight an active drag.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")` and act only when the pointer is inside `scrollArea`. A positive value (wheel up) moves toward the first country and a negative one toward the last. The area test currently sits inline in the mouse-down branch. I move it into a small function with the same inclusive comparisons, so the wheel and the press use exactly the same bounds. `Rect.Contains` would make `xMax` and `yMax` exclusive, which would shift the edge by a hair, so I don't use it.

Type-ahead reads `Input.inputString` and keeps only letters and digits. That drops the carriage return and escape characters. Each kept character is appended to a buffer, which clears after one second without typing. The first country whose name starts with the buffer, compared ordinal and case-insensitive, becomes the target. There is one special case: if the buffer is one character repeated, the search starts after the current target for that single letter and wraps round. Typing a letter again then steps through the names that begin with it, the way list boxes usually behave.

If nothing matches, the selection stays. The buffer is cleared in `Show` along with the repeat state, so a new opening never carries over half-typed text. Names come from `CountryTable.countryInfo[i].name`, the same strings `ResetList` puts on the rows. When they are localised into a script the keyboard doesn't produce, type-ahead simply finds nothing.

One visible difference beyond the new input: `MoveToScroll` updates `listIndex` as it passes rows but never calls `SetTextColor`. The highlight stays on the old row until the final snap. That was barely noticeable for a short tap move, but held arrow keys make it obvious. So it now recolours whenever the index changes, as the drag and `AutoScroll` already do. This also applies to the existing tap-to-row glide, and I say so in the task.

The class summary and the `MoveToScroll` doc comment both describe the input and highlighting, so both get the new behaviour. `SetListIndex` only clamps below zero, but every new path reaches it through the helper's clamp. For an empty table the helper returns at once, because `itemCount - 1` would make the clamp meaningless.

Tests should pin down a few behaviours:
- Down at the last row and Up at row 0 leave the index unchanged.
- Two quick Downs from row 5 end on row 7.
- End from row 0 of a 50-country table lands on 49 at y = 1470 in the same frame.
- Pressing a letter twice cycles to the second matching name.
- Escape closes the window without changing the opener's country.
- During a glide the black material moves to each row as it is passed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Modal list of the countries in CountryTable. The row whose offset matches listTop's height is
 /// the selection: dragging scrolls it, a fast release flings it, and Submit hands the chosen code
-/// and name back to the window that opened it.
+/// and name back to the window that opened it. Arrow, Page, Home and End keys, the mouse wheel
+/// over the list and typed letters move the selection too; Enter submits and Escape closes.
 /// </summary>
 public class UIAlphaGameSelectCountry : AuiWindow
 {
@@ -42,6 +43,21 @@
     private float scrollMin;
     private float scrollMax;
 
+    // Keyboard and wheel navigation. A move of more than animateRowsMax rows jumps instead of
+    // gliding, so Home, End and Page keys don't crawl at scrollSpeedMin.
+    private int pageRows = 10;
+    private int animateRowsMax = 3;
+    private float keyRepeatDelay = 0.4f;
+    private float keyRepeatInterval = 0.08f;
+    private float typeAheadTimeout = 1.0f;
+
+    private bool isMoveTo;
+    private int moveToIndex;
+    private int repeatStep;
+    private float repeatTimer;
+    private string typeAhead = string.Empty;
+    private float typeAheadTimer;
+
     public void Show(AuiWindow fromWindow, string code)
     {
         ShowModalWindow();
@@ -72,6 +88,10 @@
 
         ResetList();
 
+        repeatStep = 0;
+        typeAhead = string.Empty;
+        typeAheadTimer = 0;
+
         // FindIndex gives -1 for an unknown or empty code, and SetListIndex turns that into the
         // first country.
         int findIdx = CountryTable.countryInfo.FindIndex((CountryTable.CountryInfo obj) => { return obj.code.Equals(code); } );
@@ -114,12 +134,24 @@
             return;
         }
 
+        // Keys and the wheel are read only while no drag is in progress.
+        if (!isDragItem)
+        {
+            // Enter and Escape close this window, so nothing else is read this frame.
+            if (UpdateKeyInput())
+            {
+                return;
+            }
+
+            UpdateWheelInput();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 screenPos = Input.mousePosition;
             Vector2 worldPos = uiCamera.ScreenToWorldPoint(screenPos);
 
-            if (worldPos.x >= scrollArea.xMin && worldPos.x <= scrollArea.xMax && worldPos.y >= scrollArea.yMin && worldPos.y <= scrollArea.yMax)
+            if (IsInScrollArea(worldPos))
             {
                 isDragItem = true;
                 befWorldPos = worldPos;
@@ -217,6 +249,217 @@
     {
         StopCoroutine("AutoScroll");
         StopCoroutine("MoveToScroll");
+        isMoveTo = false;
+    }
+
+    private bool IsInScrollArea(Vector2 worldPos)
+    {
+        return worldPos.x >= scrollArea.xMin && worldPos.x <= scrollArea.xMax && worldPos.y >= scrollArea.yMin && worldPos.y <= scrollArea.yMax;
+    }
+
+    /// <summary>
+    /// Row that relative keyboard and wheel steps count from: the row a running MoveToScroll is
+    /// heading for, otherwise the selected row.
+    /// </summary>
+    private int GetNavBaseIndex()
+    {
+        return isMoveTo ? moveToIndex : listIndex;
+    }
+
+    /// <summary>
+    /// Brings row idx into the selection for keyboard and wheel input. Short moves glide through
+    /// MoveToScroll like a tap; moves longer than animateRowsMax rows jump straight there.
+    /// </summary>
+    private void ScrollToIndex(int idx)
+    {
+        if (itemCount <= 0)
+        {
+            return;
+        }
+
+        idx = Mathf.Clamp(idx, 0, itemCount - 1);
+        StopAutoScroll();
+
+        float toY = idx * itemHeight;
+        float distance = Mathf.Abs(toY - listTop.localPosition.y);
+
+        if (distance < 1 || distance > animateRowsMax * itemHeight)
+        {
+            SetListIndex(idx);
+        }
+        else
+        {
+            StartCoroutine("MoveToScroll", toY);
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys step one row and Page Up/Down pageRows rows, repeating while held; Home and End
+    /// go to the ends; letters and digits jump to the first country whose name starts with what
+    /// was typed. Enter submits and Escape closes, as the buttons do. Returns true if the window
+    /// was closed.
+    /// </summary>
+    private bool UpdateKeyInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSubmitClick(buttonSubmit);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseClick(buttonClose);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ScrollToIndex(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ScrollToIndex(itemCount - 1);
+        }
+
+        int step = 0;
+
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKey(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKey(KeyCode.PageUp))
+        {
+            step = -pageRows;
+        }
+        else if (Input.GetKey(KeyCode.PageDown))
+        {
+            step = pageRows;
+        }
+
+        if (step == 0)
+        {
+            repeatStep = 0;
+        }
+        else if (step != repeatStep)
+        {
+            // First frame of a press: step at once, then wait keyRepeatDelay before repeating.
+            repeatStep = step;
+            repeatTimer = keyRepeatDelay;
+            ScrollToIndex(GetNavBaseIndex() + step);
+        }
+        else
+        {
+            repeatTimer -= Time.deltaTime;
+
+            if (repeatTimer <= 0)
+            {
+                repeatTimer = keyRepeatInterval;
+                ScrollToIndex(GetNavBaseIndex() + step);
+            }
+        }
+
+        UpdateTypeAhead();
+
+        return false;
+    }
+
+    private void UpdateTypeAhead()
+    {
+        if (typeAheadTimer > 0)
+        {
+            typeAheadTimer -= Time.deltaTime;
+
+            if (typeAheadTimer <= 0)
+            {
+                typeAhead = string.Empty;
+            }
+        }
+
+        string typed = Input.inputString;
+
+        for (int i = 0; i < typed.Length; i++)
+        {
+            char c = typed[i];
+
+            if (!char.IsLetterOrDigit(c))
+            {
+                continue;
+            }
+
+            typeAhead += c;
+            typeAheadTimer = typeAheadTimeout;
+
+            int idx = FindCountryByPrefix(typeAhead);
+
+            if (idx >= 0)
+            {
+                ScrollToIndex(idx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first country whose name starts with prefix, ignoring case, or -1. The same
+    /// letter typed again steps through the countries starting with it, wrapping round at the end.
+    /// </summary>
+    private int FindCountryByPrefix(string prefix)
+    {
+        bool repeated = prefix.Length > 1;
+
+        for (int i = 1; i < prefix.Length; i++)
+        {
+            if (char.ToLowerInvariant(prefix[i]) != char.ToLowerInvariant(prefix[0]))
+            {
+                repeated = false;
+                break;
+            }
+        }
+
+        if (repeated)
+        {
+            string first = prefix.Substring(0, 1);
+            int start = GetNavBaseIndex();
+
+            for (int n = 1; n <= itemCount; n++)
+            {
+                int i = (start + n) % itemCount;
+
+                if (CountryTable.countryInfo[i].name.StartsWith(first, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        return CountryTable.countryInfo.FindIndex((CountryTable.CountryInfo obj) => { return obj.name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase); } );
+    }
+
+    /// <summary>
+    /// While the wheel turns over the list, each frame it reports movement moves the selection one
+    /// row: up toward the first country, down toward the last.
+    /// </summary>
+    private void UpdateWheelInput()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+        if (wheel == 0)
+        {
+            return;
+        }
+
+        Vector2 worldPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
+
+        if (IsInScrollArea(worldPos))
+        {
+            ScrollToIndex(GetNavBaseIndex() + ((wheel > 0) ? -1 : 1));
+        }
     }
 
     /// <summary>
@@ -312,13 +555,17 @@
 
     /// <summary>
     /// Moves at a constant scrollSpeedMin toward toY and stops on the first frame past it or at
-    /// either end, then snaps to that row.
+    /// either end, then snaps to that row. The highlight follows the row passing through the
+    /// selection, and while it runs keyboard and wheel steps count from the row it is heading for.
     /// </summary>
     private IEnumerator MoveToScroll(float toY)
     {
         Vector3 pos = listTop.localPosition;
         float dir = (pos.y < toY) ? 1 : -1;
 
+        isMoveTo = true;
+        moveToIndex = (int)Mathf.Round(Mathf.Clamp(toY, scrollMin, scrollMax) / itemHeight);
+
         while (true)
         {
             if (dir > 0 && pos.y > toY)
@@ -351,12 +598,14 @@
                 if (newTopIdx != listIndex)
                 {
                     listIndex = newTopIdx;
+                    SetTextColor();
                 }
             }
             
             yield return 1;
         }
 
+        isMoveTo = false;
         SetListIndex((int)(toY / itemHeight));
     }
 
